Import maintenance must work on exactly the assets that are listed when the user starts it. Today the list is reloaded after every processed asset, from whichever asset file is selected in the combo. If the selection was changed without a refresh, the run moves to the other file partway through: it zeroes assets the user never saw and leaves listed ones untouched. Every listed asset should be handled once, with the values shown at the start. Afterwards the grid should reload once and show the file that was processed, even if the run breaks off early.

The maintenance loop in MaintenanceBtn_Click runs i from 0 while i is below Browser.RowCount and calls UpdateAll(taxYear, i). UpdateAll then reads the asset's Id, net value and name from Browser.Rows[ri]. Its last statement is ReFill(), which loads the grid again. So the loop walks by position through a list that its own body replaces after every step. Both the bound and the meaning of the index can change between two iterations.

The more serious half of the problem is what ReFill loads. It passes AssetFileCombo.SelectedValue to the Fill call, and that is the file chosen in the combo, not necessarily the file whose assets are in the grid. ReFill is reached through Browser_RecRefreshCommand, which is wired to the refresh commands, so a user can pick another file and still be looking at the previous one. If the maintenance button is pressed in that state, the first asset comes from the old file and all later ones come from the new file.

Take a grid that lists assets 11, 12 and 13 of file 1, while the combo already points at file 2, which holds assets 21 and 22. Under the present lines, i = 0 processes asset 11, and then ReFill puts 21 and 22 into the grid. At i = 1 the row is asset 22, so that asset gets a movement although it was never listed when the user confirmed. The loop then ends, because RowCount is 2. Assets 12 and 13 are skipped, and so is 21.

Even with the combo unchanged, the index is only safe if each reload returns the same rows in the same order. Whether the AssetsBrowser query guarantees that still has to be checked. If it leaves out assets whose net value is zero, a list of 11, 12, 13 and 14 shrinks after each success: i = 0 takes 11, i = 1 takes 13, and i = 2 finds only two rows left, so the loop stops. Half of the assets would be missed without any error.

The smallest remedy is to move the ReFill call behind the loop and keep reading grid cells by index. That cures the reload that the loop itself causes, but the run still depends on the grid staying still. Browser_RecRefreshCommand also answers formManager.FormRefresh, and UpdateAll probably shows dialogs between assets, so I do not want to rely on no refresh ever arriving in between. I prefer to copy the needed values first and let UpdateAll take one copied asset instead of a row number.

The copy needs three values per asset: Id, Name and NettoValue. A small private class, ListedAsset, holds them, and GetListedAssets builds the list from Browser.Rows using the same column indexes as today. With the example above, the list holds 11, 12 and 13 before anything is saved. The loop then calls UpdateAll once for each of them, and neither 21 nor 22 can enter the run, whatever the combo says.

I keep the copied values as object and leave the casts to int, decimal and string in UpdateAll. A DBNull cell makes such a cast throw. If the casts happened while the list is being built, one bad cell would stop the whole run before the first asset, whereas today the cast only fails when that particular row is processed. Keeping the casts where they are keeps a failure tied to its own asset.

The final reload needs some care as well. Calling ReFill there would follow the combo again, so in the example the user would end up looking at file 2, with its net values untouched, right after a run on file 1. That looks like a failed run and invites a second click. I therefore record which file the grid shows in loadedAssetFileId, set by a LoadAssets method that becomes the single place that fills the grid. ReFill still loads the file chosen in the combo and still does nothing when no file is selected.

The handler copies loadedAssetFileId into a local variable together with the asset list. A refresh in the middle of the run could otherwise change the field, and the closing reload would show the wrong file. The starting value of -1 never reaches the reload as long as LoadAssets is the only source of grid rows, because an empty grid has nothing to process; the check for that at the top of the handler has to stay.

The present code reloads after each asset, so if a later one throws out of UpdateAll, the grid already reflects the earlier ones. connection.Open() is among the first statements of UpdateAll, and a failure there probably leaves the method. With a plain reload behind the loop, the grid would then keep old net values for assets that are already saved, and starting again would write their movements twice. So the reload goes into a finally block. If the database is unreachable, that reload will probably fail too and its exception will replace the first one, but both would then have the same cause.

There are two differences to accept. Net values in the grid no longer drop to zero one by one during the run; they change together at the end. The TaxValue of a later asset is also the net value shown when the run began, not one reread after the previous asset. That matches what the user confirmed, but a change made by someone else during a long run is noticed later than today.

A test should fill the grid from one file, select another in the combo without refreshing, and start the run. It should find one movement for every asset of the first file, none for the second, and the first file in the grid afterwards. A second case should list at least three assets of one file, so that every position is covered. A third should make a middle asset fail on a missing net value and check that the assets after it are still processed.

@@ -2,8 +2,9 @@
  * Lists the assets of a chosen asset file in a grid and, on request, writes one generated movement
  * per listed asset and sets that asset's stored net value to zero. The load handler fills the file
  * combo, and refresh commands reload the grid for the selected file. The maintenance button checks
- * the inputs and a tax year, then calls UpdateAll once per grid row. Each row is saved in its own
- * transaction on the shared Connection, and the grid is reloaded after each row.
+ * the inputs and a tax year, takes a copy of the listed assets, then calls UpdateAll once for each
+ * of them. Each asset is saved in its own transaction on the shared Connection, and the grid is
+ * reloaded once, for the same file, when the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private ImportMaintenanceDataSetTableAdapters.LedgerModeItemTableAdapter ledgerModeItemTableAdapter = new Jalsanex.AssetConverter.ImportMaintenanceDataSetTableAdapters.LedgerModeItemTableAdapter();
         private Label DateLlabel;
         private DateEdit DateEdit;
+        // The file whose assets the grid shows. The combo may already point at another file that
+        // has not been loaded yet.
+        private int loadedAssetFileId = -1;
+
+        /// <summary>
+        /// One asset as the grid showed it when the maintenance was started. The values are kept
+        /// uncast, so that a bad value fails only its own asset in UpdateAll and not the whole run.
+        /// </summary>
+        private class ListedAsset {
+            public object Id;
+            public object Name;
+            public object NettoValue;
+        }
 
 
         public ImportMaintenance() {
@@ -63,9 +77,17 @@
             // With no file selected there is nothing to load; the int cast relies on the combo's
             // ValueMember being the integer Id column.
             if (AssetFileCombo.SelectedValue != null) {
-                this.assetsBrowserTableAdapter.Fill(this.importMaintenanceDataSet.AssetsBrowser, (int)AssetFileCombo.SelectedValue);
+                LoadAssets((int)AssetFileCombo.SelectedValue);
             }
             
+        }
+
+        /// <summary>
+        /// Loads the assets of the given file into the grid and remembers which file it shows.
+        /// </summary>
+        private void LoadAssets(int assetFileId) {
+            loadedAssetFileId = assetFileId;
+            this.assetsBrowserTableAdapter.Fill(this.importMaintenanceDataSet.AssetsBrowser, assetFileId);
         }
 
         /// <summary>
@@ -96,14 +118,39 @@
                 return;
             }
 
-            // Each row commits or rolls back on its own, so a failed row does not undo rows
-            // already saved.
-            for (int i = 0; i < Browser.RowCount; i++) {
-                UpdateAll(taxYear, i);
-            }
-        }
-
-        private void UpdateAll(int tyear, int ri) {
+            // The run covers the assets listed at this point, even if the grid is refreshed while
+            // it is under way.
+            List<ListedAsset> assets = GetListedAssets();
+            int assetFileId = loadedAssetFileId;
+            try {
+                // Each asset commits or rolls back on its own, so a failed asset does not undo
+                // assets already saved.
+                foreach (ListedAsset asset in assets) {
+                    UpdateAll(taxYear, asset);
+                }
+            } finally {
+                // Also runs when the loop breaks off, so assets already saved do not stay in the
+                // grid with their old net value.
+                LoadAssets(assetFileId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that UpdateAll needs from every grid row, in grid order.
+        /// </summary>
+        private List<ListedAsset> GetListedAssets() {
+            List<ListedAsset> assets = new List<ListedAsset>();
+            foreach (DataGridViewRow row in Browser.Rows) {
+                ListedAsset asset = new ListedAsset();
+                asset.Id = row.Cells[idColumn.Index].Value;
+                asset.Name = row.Cells[nameColumn.Index].Value;
+                asset.NettoValue = row.Cells[nettoValueColumn.Index].Value;
+                assets.Add(asset);
+            }
+            return assets;
+        }
+
+        private void UpdateAll(int tyear, ListedAsset asset) {
             SqlConnection connection = Connection;
             connection.Open();
             SqlTransaction transaction = connection.BeginTransaction();
@@ -116,7 +163,7 @@
                 this.ledgerModeItemTableAdapter.Transaction = transaction;
 
 
-                int id = (int)Browser.Rows[ri].Cells[idColumn.Index].Value;
+                int id = (int)asset.Id;
                 assetTableAdapter.Fill(importMaintenanceDataSet.Asset, id);
                 // Uses the first Asset row for this id, then loads that asset's ledger mode items
                 // for the tax year. If either table comes back empty, Rows[0] throws, and the
@@ -136,10 +183,10 @@
                 assetMovement.Voucher = "Generált adat";
                 assetMovement.MovementEventId = 2;
                 assetMovement.AccountId = (int)importMaintenanceDataSet.LedgerModeItem.Rows[0]["AmortCostId"];
-                assetMovement.TaxValue = (decimal)Browser.Rows[ri].Cells[nettoValueColumn.Index].Value;
+                assetMovement.TaxValue = (decimal)asset.NettoValue;
                 assetMovement.AccountValue = 0;
                 assetMovement.UserValue = 0;
-                assetMovement.Note = "Értékcsökkentés: " + (string)Browser.Rows[ri].Cells[nameColumn.Index].Value;
+                assetMovement.Note = "Értékcsökkentés: " + (string)asset.Name;
 
                 importMaintenanceDataSet.AssetMovement.Rows.Add(assetMovement);
                 assetMovementTableAdapter.Update(importMaintenanceDataSet.AssetMovement);
@@ -157,9 +204,6 @@
             finally {
                 connection.Close();
             }
-            // Runs after both commit and rollback, so the grid reflects the database after every
-            // row.
-            ReFill();
         }
 
         /// <summary>
